Lua scripts can build a tween through DOTweenLua and play, pause or kill it, but the tween always runs with DOTween's defaults. A script cannot pick an ease, loop, delay the start or keep the tween after it ends, and it can only learn of completion by polling. It also cannot ask for whole-number steps, alpha-only colour, full rotations or scrambled text. Please make all of this available from Lua, with settings that chain onto a freshly built tween. The factory with an explicit start value and the RectOffset one may stay without value options. Existing calls must behave exactly as today.

TweenLua takes a Tween in its constructor and keeps it in a private field. The header describes its job as forwarding playback and query calls, and that is the limit of what a script can do with the object it receives. Everything that makes a tween look right, such as its curve, its loops or its start delay, is fixed by DOTween's defaults at the moment the factory returns.

The cause is simply that the wrapper hides the tween. In C#, a caller would write SetEase or OnComplete straight after DOTween.To. A Lua caller gets a TweenLua instead, the field behind it is private, and there is no method that reaches those extensions. Anything the wrapper does not forward is out of reach.

Completion is the most awkward part. A script can ask IsComplete, which returns _tween.IsComplete(). DOTween kills a finished tween automatically unless told otherwise, and as far as I know a killed tween answers false to that query. So a script that polls each frame can miss the one moment it waits for, and afterwards cannot tell a finished tween from one that somebody killed. A callback solves this properly, and switching auto-kill off makes the query dependable for scripts that prefer it.

There is a second gap inside DOTweenLua. Each factory ends by handing the tween to new TweenLua(tween), and from there it is only a Tween. DOTween's value options, such as snapping, alpha-only or the rotation route, hang on the typed tweener that To returns, through SetOptions. Once the result is wrapped, that type is gone, so a method on TweenLua cannot offer those options without casting and guessing which value type it holds.

That settles where each thing belongs. Settings that apply to any tween go on TweenLua: SetEase, SetLoops, SetDelay and SetAutoKill, plus OnStepComplete, OnComplete and OnKill. Options that depend on the value type go into the factories, as longer overloads that chain SetOptions onto the To call while its type is still known.

I considered exposing the wrapped Tween through a property and letting Lua call DOTween itself. Those calls are generic extension methods, which bind poorly to Lua, and the property would undo the point of the wrapper. Forwarding a small chosen set fits better with how Play and Kill already work.

The new TweenLua methods return this, so a script can chain them onto a factory call. Chaining also suits DOTween's own rule that loops, delay and auto-kill are only accepted before the tween has started. A tween built in the current frame normally starts at the next update, so settings applied straight after the factory take effect. I put that rule in the comment, because a late SetLoops would otherwise fail silently. The playback methods keep returning void.

For the factories I prefer overloads over optional parameters. A C# default would keep C# callers compiling, but the Lua binding code calls these methods with explicit arguments, and a distinct argument count is the easiest thing for it to dispatch on. The existing factories keep their signatures and bodies, so a four-argument call such as ToRect still runs what it runs today. The cost is a second short To call per factory, which I accept in exchange for not touching any current path.

The numeric case shows the effect. Suppose ToGetSet moves a score from 0 to 10 and the eased value at some frame is 3.7. At present the setter receives about 3.7 and the script has to round it. With the longer overload and snapping true, the setter receives 4. With snapping false it receives the same 3.7 as the four-argument call.

Rotation is the other case worth working through. Take ToQuaternion from the identity rotation with an end value of (0, 720, 0). By default DOTween takes the shortest route, and 720 degrees is the same orientation as 0, so nothing visibly turns. With shortestRoute false, the object makes two full turns about y. That cannot be expressed from Lua now except by tweening an angle by hand.

Some cases need care. ToAxis already takes a constraint, so its new overload passes ax to SetOptions again together with snapping, rather than relying on one call to preserve what the other set. ToArray needs its durations narrowed to float one by one before they reach DOTween. ToStr takes rich text, a scramble mode and the characters to scramble with, and the last only matters for ScrambleMode.Custom. SetDelay takes a double and narrows it, in line with how durations are typed for Lua.

Two factories get no options. ToSet goes through DOTween's start-value overload, which returns a plain Tweener, so there is nothing typed to call SetOptions on. RectOffset has no options in DOTween at all. Callers who want snapping with a known start can use ToGetSet with a getter that returns that start.

Kill(true) needs a word because it now interacts with the callbacks. It first jumps the tween to its end, so a script that registered OnComplete should expect that callback as well as OnKill, while Kill(false) should raise only OnKill. DOTween keeps one handler per event, so registering OnComplete twice keeps the later function. Outside this code, the Lua wrappers have to be regenerated before scripts can call any of this. DelegateFactory already registers delegates such as DOGetter and DOSetterColor, and TweenCallback probably needs the same registration, with Ease, LoopType and ScrambleMode exported as enums. That still has to be checked in the binding settings.

A test should pin down a few things. OnComplete fires once for a tween with two loops, while OnStepComplete fires twice. After SetAutoKill(false), IsComplete and IsActive both stay true when the tween ends. With snapping, every value passed to the setter is whole. ToColor with alphaOnly leaves red, green and blue alone. A chained call returns the same wrapper it was made on. Finally, the existing overloads should give the same sequence of values as the longer ones with snapping false, which guards the promise that current scripts see no difference.

@@ -1,9 +1,10 @@
 /*
- * Exposes DOTween to Lua. TweenLua wraps one Tween and forwards playback and query calls to it,
- * and DOTweenLua's static factories build a tween from getter and setter delegates and return it
- * wrapped. Numeric getters, setters, end values and durations are typed as double to match Lua
- * numbers, then narrowed to float before they reach DOTween. A wrapper keeps its tween for life,
- * so after Kill its IsActive reports false.
+ * Exposes DOTween to Lua. TweenLua wraps one Tween and forwards settings, callbacks, playback and
+ * query calls to it, and DOTweenLua's static factories build a tween from getter and setter
+ * delegates and return it wrapped. Most factories also have a longer overload that takes DOTween's
+ * options for the value type, such as snapping. Numeric getters, setters, end values and durations
+ * are typed as double to match Lua numbers, then narrowed to float before they reach DOTween. A
+ * wrapper keeps its tween for life, so after Kill its IsActive reports false.
  */
 using DG.Tweening;
 using LuaInterface;
@@ -22,6 +23,37 @@
         {
             _tween = tween;
         }
+        /// <summary>
+        /// The settings return this wrapper, so Lua can chain them onto a factory call. DOTween
+        /// ignores most of them once the tween has started, so set them right after building it.
+        /// </summary>
+        public TweenLua SetEase(Ease ease)
+        {
+            _tween.SetEase(ease);
+            return this;
+        }
+        /// <summary>
+        /// loops counts every run including the first, and -1 repeats until the tween is killed.
+        /// </summary>
+        public TweenLua SetLoops(int loops, LoopType loopType)
+        {
+            _tween.SetLoops(loops, loopType);
+            return this;
+        }
+        public TweenLua SetDelay(double delay)
+        {
+            _tween.SetDelay((float)delay);
+            return this;
+        }
+        /// <summary>
+        /// With false the tween survives its completion, so IsComplete can still report it and
+        /// Restart can run it again. It then has to be killed by hand.
+        /// </summary>
+        public TweenLua SetAutoKill(bool autoKill)
+        {
+            _tween.SetAutoKill(autoKill);
+            return this;
+        }
         public void Play()
         {
             _tween.Play();
@@ -58,6 +90,28 @@
         public bool IsComplete()
         {
             return _tween.IsComplete();
+        }
+        /// <summary>
+        /// Called at the end of every loop. DOTween keeps one function per event, so setting a
+        /// callback again replaces the earlier one.
+        /// </summary>
+        public TweenLua OnStepComplete(TweenCallback callback)
+        {
+            _tween.OnStepComplete(callback);
+            return this;
+        }
+        /// <summary>
+        /// Called once all loops are done, before an auto-killed tween goes away.
+        /// </summary>
+        public TweenLua OnComplete(TweenCallback callback)
+        {
+            _tween.OnComplete(callback);
+            return this;
+        }
+        public TweenLua OnKill(TweenCallback callback)
+        {
+            _tween.OnKill(callback);
+            return this;
         }
         public void Kill(bool compelte)
         {
@@ -96,6 +150,18 @@
             }, (float)endValue, (float)durating);
             return new TweenLua(tween);
         }
+
+        /// <summary>
+        /// With snapping true, setter receives only whole numbers. ToSet has no such overload,
+        /// because the DOTween method behind it returns a plain Tweener without options.
+        /// </summary>
+        public static TweenLua ToGetSet(DOGetter getter, DOSetter setter, double endValue, double durating, bool snapping)
+        {
+            Tween tween = DOTween.To(() => (float)getter(), value => setter(value), (float)endValue, (float)durating)
+                .SetOptions(snapping);
+            return new TweenLua(tween);
+        }
+
         public static TweenLua ToSet(DOSetter setter, double startValue, double endValue, double durating)
         {
 
@@ -147,6 +213,17 @@
             }, endValue, (float)durating);
             return new TweenLua(tween);
         }
+
+        /// <summary>
+        /// With snapping true, position and size move in whole numbers.
+        /// </summary>
+        public static TweenLua ToRect(DOGetterRect getter, DOSetterRect setter, Rect endValue, double durating, bool snapping)
+        {
+            Tween tween = DOTween.To(() => getter(), value => setter(value), endValue, (float)durating)
+                .SetOptions(snapping);
+            return new TweenLua(tween);
+        }
+
         public delegate Color DOGetterColor();
         public delegate void DOSetterColor(Color value);
 
@@ -166,6 +243,16 @@
 
 
 
+        /// <summary>
+        /// With alphaOnly true, only the alpha of endValue is used and red, green and blue stay.
+        /// </summary>
+        public static TweenLua ToColor(DOGetterColor getter, DOSetterColor setter, Color endValue, double durating, bool alphaOnly)
+        {
+            Tween tween = DOTween.To(() => getter(), value => setter(value), endValue, (float)durating)
+                .SetOptions(alphaOnly);
+            return new TweenLua(tween);
+        }
+
         public delegate Quaternion DOGetterQuaternion();
         public delegate void DOSetterQuaternion(Quaternion value);
 
@@ -187,6 +274,17 @@
             return new TweenLua(tween);
         }
 
+        /// <summary>
+        /// With shortestRoute false, the rotation may go beyond 360 degrees: from zero, a y of 720
+        /// makes two full turns. True is what the shorter overload does.
+        /// </summary>
+        public static TweenLua ToQuaternion(DOGetterQuaternion getter, DOSetterQuaternion setter, Vector3 endValue, double durating, bool shortestRoute)
+        {
+            Tween tween = DOTween.To(() => getter(), value => setter(value), endValue, (float)durating)
+                .SetOptions(shortestRoute);
+            return new TweenLua(tween);
+        }
+
         public delegate Vector4 DOGetterVector4();
         public delegate void DOSetterVector4(Vector4 value);
 
@@ -202,6 +300,17 @@
             }, endValue, (float)durating);
             return new TweenLua(tween);
         }
+
+        /// <summary>
+        /// With snapping true, every component moves in whole numbers.
+        /// </summary>
+        public static TweenLua ToVector4(DOGetterVector4 getter, DOSetterVector4 setter, Vector4 endValue, double durating, bool snapping)
+        {
+            Tween tween = DOTween.To(() => getter(), value => setter(value), endValue, (float)durating)
+                .SetOptions(snapping);
+            return new TweenLua(tween);
+        }
+
         public delegate Vector3 DOGetterVector3();
         public delegate void DOSetterVector3(Vector3 value);
 
@@ -218,6 +327,17 @@
             }, endValue, (float)durating);
             return new TweenLua(tween);
         }
+
+        /// <summary>
+        /// With snapping true, every component moves in whole numbers.
+        /// </summary>
+        public static TweenLua ToVector3(DOGetterVector3 getter, DOSetterVector3 setter, Vector3 endValue, double durating, bool snapping)
+        {
+            Tween tween = DOTween.To(() => getter(), value => setter(value), endValue, (float)durating)
+                .SetOptions(snapping);
+            return new TweenLua(tween);
+        }
+
         public delegate Vector2 DOGetterVector2();
         public delegate void DOSetterVector2(Vector2 value);
 
@@ -236,6 +356,16 @@
         }
 
 
+        /// <summary>
+        /// With snapping true, both components move in whole numbers.
+        /// </summary>
+        public static TweenLua ToVector2(DOGetterVector2 getter, DOSetterVector2 setter, Vector2 endValue, double durating, bool snapping)
+        {
+            Tween tween = DOTween.To(() => getter(), value => setter(value), endValue, (float)durating)
+                .SetOptions(snapping);
+            return new TweenLua(tween);
+        }
+
         public delegate string DOGetterStr();
         public delegate void DOSetterStr(string value);
 
@@ -254,6 +384,18 @@
             {
                 setter(value);
             }, endValue, (float)durating);
+            return new TweenLua(tween);
+        }
+
+        /// <summary>
+        /// With richText true, markup tags are kept whole while the text changes. scramble fills
+        /// the part not yet written with random characters, taken from scrambleChars when it is
+        /// ScrambleMode.Custom; for the other modes scrambleChars can be nil.
+        /// </summary>
+        public static TweenLua ToStr(DOGetterStr getter, DOSetterStr setter, string endValue, double durating, bool richText, ScrambleMode scramble, string scrambleChars)
+        {
+            Tween tween = DOTween.To(() => getter(), value => setter(value), endValue, (float)durating)
+                .SetOptions(richText, scramble, scrambleChars);
             return new TweenLua(tween);
         }
 
@@ -274,6 +416,28 @@
             return new TweenLua(tween);
         }
 
+        /// <summary>
+        /// With snapping true, every component moves in whole numbers.
+        /// </summary>
+        public static TweenLua ToArray(DOGetterVector3 getter, DOSetterVector3 setter, Vector3[] endValue, double[] durating, bool snapping)
+        {
+            float[] ftemp = new float[durating.Length];
+            for (int i = 0; i < durating.Length; i++) ftemp[i] = (float)durating[i];
+            Tween tween = DOTween.ToArray(() => getter(), value => setter(value), endValue, ftemp)
+                .SetOptions(snapping);
+            return new TweenLua(tween);
+        }
+
+        /// <summary>
+        /// With snapping true, the axis chosen by ax moves in whole numbers.
+        /// </summary>
+        public static TweenLua ToAxis(DOGetterVector3 getter, DOSetterVector3 setter, double endValue, double durating, AxisConstraint ax, bool snapping)
+        {
+            Tween tween = DOTween.ToAxis(() => getter(), value => setter(value), (float)endValue, (float)durating, ax)
+                .SetOptions(ax, snapping);
+            return new TweenLua(tween);
+        }
+
         public static TweenLua ToAxis(DOGetterVector3 getter, DOSetterVector3 setter, double endValue, double durating, AxisConstraint ax)
         {
             // Only the axis chosen by ax moves to endValue: with AxisConstraint.Y and 5, x and z
